When a barn or silo upgrade is refused, the caller only gets false. It cannot tell a storage with no further level from one that is short of items, nor learn which items are short and by how much. We want callers to be able to ask both questions without starting an upgrade.

The requirement check must also be right when two of the three required entries name the same item. Today each entry is compared with the full stock separately. Such counts should be added together, both for the upgrade itself and in the amounts shown in the storage popups.

The method upgradeStorage gives the same answer for two very different situations. If the upgrade map has no entry for the next level, it returns false. If any of the three required items is short, it also returns false. The shortfalls are worked out in item1needed, item2needed and item3needed, but those are locals, so the useful numbers vanish at the return. SCMainController hands that bool straight on, so a screen built on it has nothing more to say than that the upgrade did not happen.

There is a second weakness in the same check. Each required entry is compared with the whole stock of its key, with no regard to the other two. That is right only while the three keys differ. If two entries name the same item, the same units in storage are counted twice, and the consumption that follows asks for both amounts in full.

A concrete case shows it. Say the next level asks for 3 wood, 2 nail and again 3 wood, and central storage holds 4 wood and 2 nail. Under the present lines the three differences are -1, 0 and -1; none is above zero, so the upgrade goes ahead and tries to consume 6 wood out of 4. What consumeItemForKey does with a request beyond the stock still has to be checked, but the upgrade should never have passed. With the counts added together, wood needs 6 against 4, the shortfall is 2, and the method returns false before anything changes.

I don't know that any product data repeats an item today. Nothing in the check forbids it, though, and a shortfall report makes the question unavoidable: a map keyed by item can hold only one number per item, and it has to be the right one. The storage popup information has the same limit. populateStorageInfo sets the three counts into an ELMap by key, so a repeated key probably leaves only the last count, 3 wood in my example instead of 6.

The cause of both problems is that the requirement exists only as three parallel sets of calls, getItem1Key with getItem1Count and so on, spelled out again wherever it is needed. I therefore want one place that turns an SCVGUpgradeInfo into a short list of distinct items with total counts. The check, the consumption, the popup map and the new shortfall report all read that list, so they cannot disagree about what an upgrade costs.

The smaller alternative is to leave upgradeStorage alone and write a separate query that repeats the three comparisons. I reject it because it would copy the next-level lookup and the comparisons once more, and a query that says an upgrade is ready while the upgrade refuses is worse than no query. Changing the return type of upgradeStorage to something richer is not open either, since its caller returns the value as it stands. So the bool stays and the explanation becomes a separate question.

That question has three answers: not available, items missing, or ready. Not available covers a null storage object as well as a storage without a next level. The null case matters because populateStorageInfo and getNextUpgradeStorageImage are already handed objects that come from a lookup by storage type, and SCStorageFullPopUpLayer, for one, passes that result straight in. A caller that follows the same pattern with the new query should get an answer and not an exception. I leave upgradeStorage itself as strict about null as it is.

The shortfall report returns an ELMap from item key to an ELInt, the same shape populateStorageInfo already hands out for the required items. It holds only items that are really short. For a requirement of 5 with 3 held it contains 2 for that key; with 5 or more held the key is absent. It is empty both when the upgrade is ready and when there is no upgrade to make, and the state query tells those two apart. Letting it start from the state query keeps the null and last-level handling in one spot.

For the list itself I compare keys in a simple loop and do not use a dictionary. There are at most three entries, the order of first appearance is kept for consumption, and a dictionary would throw on a null key. An entry that a level does not use might carry an empty or null key with a zero count, and the loop treats that like any other key, so this step introduces no new failure. I store the key as a string; that is probably what the item key getters return, since the upgrade map is also read with string keys, and the compiler will settle it.

The lookup of the next level and the rule for the image path need the same treatment, because the new query would otherwise be yet another copy of the lookup. One helper reads the upgrade info for a given level of a storage, with the level as a decimal string, so level 3 still asks for key "4". Another builds the path: the new upgrade level if the given info requires a new image, otherwise the last replaced level. Passing null for the info gives the current image, which is what getImageForCurrentLevel wants and also what getNextUpgradeStorageImage returns when there is no next level.

In upgradeStorage the order matters. The path has to be built before the storage records a new image level, and the refusal has to come before stopPosting, so that a refused upgrade leaves no trace. Both hold with the shorter code, because the requirement check and the path still sit ahead of the stopPosting call. Consumption remains the last step before resumePosting, now with one call per distinct item. For three different keys that means the same three calls with the same counts in the same order.

In populateStorageInfo the image path is computed and then never handed to info, so I drop that computation and do not route it through the helper. The fallback stays: with no entry for the next level it reads the current level's info and flags that no next level exists. The items map is filled from the merged list, so for distinct keys the popups get the counts they get now, and for a repeated key they get the total. I deliberately do not query central storage there, since that method only reports what is required.

For tests, the first thing to pin down is agreement: for the same storage and stock, upgradeStorage must return true exactly when the state is ready. Then the boundary, with stock equal to the requirement counting as enough and one unit less counting as missing 1. The repeated item deserves its own case with the 4 wood above, checking that the upgrade is refused, the level and capacity are untouched, and the report holds 2 for wood and nothing for nail.

Beyond that, a storage at its last level should give the not available state, an empty report and its current image path, and a null object should give the same state and an empty report. Asking either question repeatedly must leave level, capacity and stock as they were, since a popup will probably ask every time it opens. Showing the shortfall on screen is a matter for the popups and can follow separately; the controller only has to offer a trustworthy answer.

@@ -5,11 +5,27 @@
  * item counts. It then sets the sprite, level, capacity and image level, records the storage with
  * the delta manager, and consumes the items, all between stopPosting and resumePosting. Image
  * paths are folderPath + level + "/1", where the level is the last one that changed the image
- * unless the next upgrade requires a new image.
+ * unless the next upgrade requires a new image. Required counts that name the same item are added
+ * together. getStorageUpgradeState and getMissingUpgradeItems report on the next upgrade without
+ * starting it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SCStorageController : ELObject {
+	
+	// kUpgradeNotAvailable covers both a null storage object and a storage with no next level.
+	public enum StorageUpgradeState {
+		kUpgradeNotAvailable,
+		kUpgradeItemsMissing,
+		kUpgradeReady
+	}
+	
+	// One distinct item of an upgrade with its total required count.
+	private class UpgradeRequirement {
+		public string itemKey;
+		public int requiredCount;
+	}
 	
 
 	private static SCStorageController shared_instance = null;
@@ -28,50 +44,47 @@
 		
 		return shared_instance;
 	}
+	
+	/// <summary>
+	/// Tells whether upgradeStorage would go through, and if not, why. Changes nothing.
+	/// </summary>
+	public StorageUpgradeState getStorageUpgradeState(SCUIObject uiObj) {
+		if (uiObj == null) {
+			return StorageUpgradeState.kUpgradeNotAvailable;
+		}
+		
+		SCStorage storage = (SCStorage) uiObj.modelObject_;
+		SCVGUpgradeInfo upgradeInfo = getUpgradeInfoForLevel(storage, storage.getCurrentLevel() + 1);
+		if (upgradeInfo == null) {
+			return StorageUpgradeState.kUpgradeNotAvailable;
+		}
+		
+		if (!hasRequiredItems(getUpgradeRequirements(upgradeInfo))) {
+			return StorageUpgradeState.kUpgradeItemsMissing;
+		}
+		return StorageUpgradeState.kUpgradeReady;
+	}
 
 	
 	public bool upgradeStorage(SCUIObject uiObj){
 		string clientId = uiObj.modelObject_.getClientId();
 		SCStorage storage = (SCStorage)uiObj.modelObject_;
 		
-		string folderPath = storage.getFolderPath();
-		SCVGStorageProduct product = (SCVGStorageProduct)storage.getVGObject();
 		int originalLevel = storage.getCurrentLevel();
-		
-		ELMap upgradeInfoMap = product.getUpgradeInfo();
 		// A null entry means there is no next level, and the method returns false without changing
 		// anything.
-		SCVGUpgradeInfo upgradeInfo = (SCVGUpgradeInfo) upgradeInfoMap.getValueForKey((originalLevel+1).ToString());
+		SCVGUpgradeInfo upgradeInfo = getUpgradeInfoForLevel(storage, originalLevel + 1);
 		
 		if (upgradeInfo == null)
 			return false;
 		
-		SCCentralStorageWrapper csWrapper = SCCentralStorageWrapper.sharedStorageWrapper(true);
-		int isum1 = csWrapper.getCountForKey(upgradeInfo.getItem1Key());
-		int isum2 = csWrapper.getCountForKey(upgradeInfo.getItem2Key());
-		int isum3 = csWrapper.getCountForKey(upgradeInfo.getItem3Key());
-		
-		int i1 = upgradeInfo.getItem1Count();
-		int i2 = upgradeInfo.getItem2Count();
-		int i3 = upgradeInfo.getItem3Count();
-		
-		// A positive value means the item is short, e.g. 5 required and 3 held gives 2, which
-		// blocks the upgrade.
-		int item1needed = i1 - isum1;
-		int item2needed = i2 - isum2;
-		int item3needed = i3 - isum3;
-		
-		if (item1needed > 0 ||
-		    item2needed > 0 ||
-		    item3needed > 0 )
+		// One short item is enough to block the upgrade.
+		List<UpgradeRequirement> requirements = getUpgradeRequirements(upgradeInfo);
+		if (!hasRequiredItems(requirements))
 			return false;
 		
-		// The sprite keeps the last image level unless this upgrade requires a new image, in which
-		// case the new upgrade level is used.
-		string imgPath = folderPath + storage.getLastImgReplacedLevel() + "/1";
-		if (upgradeInfo.isImageUpdateRequired()) {
-			imgPath = folderPath + upgradeInfo.getUpgradeLevel() + "/1";
-		}
+		// Built before the last image level is changed below.
+		string imgPath = getStorageImagePath(storage, upgradeInfo);
 		
 		// Every state change and item consumption below happens between stopPosting and
 		// resumePosting.
@@ -90,14 +103,35 @@
 		// Recorded after level and capacity are set and before the items are consumed.
 		SCDeltaManager.sharedDeltaManager(true).addObject(storage, uiObj.getObjectType());
 		
-		// The full required counts are consumed, not the shortfall values computed above.
-		SCCentralStorageWrapper.sharedStorageWrapper(true).consumeItemForKey(upgradeInfo.getItem1Key(), i1, Vector2.zero);
-		SCCentralStorageWrapper.sharedStorageWrapper(true).consumeItemForKey(upgradeInfo.getItem2Key(), i2, Vector2.zero);
-		SCCentralStorageWrapper.sharedStorageWrapper(true).consumeItemForKey(upgradeInfo.getItem3Key(), i3, Vector2.zero);
+		// The full required counts are consumed, with one call per distinct item.
+		foreach (UpgradeRequirement requirement in requirements) {
+			SCCentralStorageWrapper.sharedStorageWrapper(true).consumeItemForKey(requirement.itemKey, requirement.requiredCount, Vector2.zero);
+		}
 		
 		SCGameState.sharedGameState(true).resumePosting();
 		
 		return true;
+	}
+	
+	/// <summary>
+	/// Maps each item that is short for the next upgrade to the count still missing, e.g. 5
+	/// required and 3 held gives 2. The map is empty unless the state is kUpgradeItemsMissing.
+	/// </summary>
+	public ELMap getMissingUpgradeItems(SCUIObject uiObj) {
+		ELMap missingItems = new ELMap();
+		if (getStorageUpgradeState(uiObj) != StorageUpgradeState.kUpgradeItemsMissing) {
+			return missingItems;
+		}
+		
+		SCStorage storage = (SCStorage) uiObj.modelObject_;
+		SCVGUpgradeInfo upgradeInfo = getUpgradeInfoForLevel(storage, storage.getCurrentLevel() + 1);
+		foreach (UpgradeRequirement requirement in getUpgradeRequirements(upgradeInfo)) {
+			int missingCount = getMissingCount(requirement);
+			if (missingCount > 0) {
+				missingItems.setKeyValue(requirement.itemKey, new ELInt(missingCount));
+			}
+		}
+		return missingItems;
 	}
 	
 	/// <summary>
@@ -112,20 +146,8 @@
 		SCUIObject pStorage = (SCUIObject) uiObj;
 		SCStorage storage = (SCStorage) pStorage.modelObject_;
 		
-		string folderPath = storage.getFolderPath();
-		SCVGStorageProduct product = (SCVGStorageProduct) storage.getVGObject();
-
-		string imgPath = folderPath + storage.getLastImgReplacedLevel() + "/1";
-		int originalLevel = storage.getCurrentLevel();
-		
-		ELMap upgradeInfoMap = product.getUpgradeInfo();
-		SCVGUpgradeInfo upgradeInfo = (SCVGUpgradeInfo) upgradeInfoMap.getValueForKey((originalLevel+1).ToString());
-		
-		if (upgradeInfo != null && upgradeInfo.isImageUpdateRequired()) {
-			imgPath = folderPath + upgradeInfo.getUpgradeLevel() + "/1";
-		}
-		
-		return imgPath;
+		SCVGUpgradeInfo upgradeInfo = getUpgradeInfoForLevel(storage, storage.getCurrentLevel() + 1);
+		return getStorageImagePath(storage, upgradeInfo);
 	}
 	
 	public int getCurrentStorageCapacityByType(kGStorageType storageType, bool isNeighbour)
@@ -196,19 +218,13 @@
 		SCUIObject pStorage = (SCUIObject) uiObj;
 		SCStorage storage = (SCStorage) pStorage.modelObject_;
 		
-		string folderPath = storage.getFolderPath();
-		SCVGStorageProduct product = (SCVGStorageProduct) storage.getVGObject();
-		
-		string imgPath = folderPath + storage.getLastImgReplacedLevel() + "/1";
 		int originalLevel = storage.getCurrentLevel();
-		
-		ELMap upgradeInfoMap = product.getUpgradeInfo();
-		SCVGUpgradeInfo upgradeInfo = (SCVGUpgradeInfo) upgradeInfoMap.getValueForKey((originalLevel+1).ToString());
+		SCVGUpgradeInfo upgradeInfo = getUpgradeInfoForLevel(storage, originalLevel + 1);
 		
 		// At max level the current level's info is shown instead and the next level is flagged as
 		// absent; if that is missing too, only the flag is set.
 		if (upgradeInfo == null) {
-			upgradeInfo = (SCVGUpgradeInfo) upgradeInfoMap.getValueForKey(originalLevel.ToString());
+			upgradeInfo = getUpgradeInfoForLevel(storage, originalLevel);
 			info.setNextLevelExist(false);
 		}else {
 			info.setNextLevelExist(true);
@@ -218,14 +234,10 @@
 			return ;
 		}
 		
-		if (upgradeInfo.isImageUpdateRequired()) {
-			imgPath = folderPath + upgradeInfo.getUpgradeLevel() + "/1";
-		}
-		
 		ELMap upgradeItemsMap = new ELMap();
-		upgradeItemsMap.setKeyValue(upgradeInfo.getItem1Key(),new ELInt(upgradeInfo.getItem1Count()));
-		upgradeItemsMap.setKeyValue(upgradeInfo.getItem2Key(),new ELInt(upgradeInfo.getItem2Count()));
-		upgradeItemsMap.setKeyValue(upgradeInfo.getItem3Key(),new ELInt(upgradeInfo.getItem3Count()));
+		foreach (UpgradeRequirement requirement in getUpgradeRequirements(upgradeInfo)) {
+			upgradeItemsMap.setKeyValue(requirement.itemKey, new ELInt(requirement.requiredCount));
+		}
 		
 		info.setUpgradeItemsMap(upgradeItemsMap);
 		// Upgraded capacity comes from whichever info was found, so at max level it is the current
@@ -246,10 +258,60 @@
 		SCUIStorage pStorage = (SCUIStorage) uiObj; 
 		SCStorage storage = (SCStorage) pStorage.modelObject_;
 		
+		return getStorageImagePath(storage, null);
+	}
+	
+	// Returns null when the product has no entry for the level.
+	private SCVGUpgradeInfo getUpgradeInfoForLevel(SCStorage storage, int level) {
+		SCVGStorageProduct product = (SCVGStorageProduct) storage.getVGObject();
+		ELMap upgradeInfoMap = product.getUpgradeInfo();
+		return (SCVGUpgradeInfo) upgradeInfoMap.getValueForKey(level.ToString());
+	}
+	
+	// The last image level is kept unless the given upgrade requires a new image; a null upgrade
+	// gives the current image.
+	private string getStorageImagePath(SCStorage storage, SCVGUpgradeInfo upgradeInfo) {
 		string folderPath = storage.getFolderPath();
-		
-		string imgPath = folderPath + storage.getLastImgReplacedLevel() + "/1";
-
-		return imgPath;
+		if (upgradeInfo != null && upgradeInfo.isImageUpdateRequired()) {
+			return folderPath + upgradeInfo.getUpgradeLevel() + "/1";
+		}
+		return folderPath + storage.getLastImgReplacedLevel() + "/1";
+	}
+	
+	private List<UpgradeRequirement> getUpgradeRequirements(SCVGUpgradeInfo upgradeInfo) {
+		List<UpgradeRequirement> requirements = new List<UpgradeRequirement>();
+		addRequirement(requirements, upgradeInfo.getItem1Key(), upgradeInfo.getItem1Count());
+		addRequirement(requirements, upgradeInfo.getItem2Key(), upgradeInfo.getItem2Count());
+		addRequirement(requirements, upgradeInfo.getItem3Key(), upgradeInfo.getItem3Count());
+		return requirements;
+	}
+	
+	// A key that is already in the list gets its count raised instead of a second entry.
+	private void addRequirement(List<UpgradeRequirement> requirements, string itemKey, int count) {
+		foreach (UpgradeRequirement existing in requirements) {
+			if (existing.itemKey == itemKey) {
+				existing.requiredCount += count;
+				return;
+			}
+		}
+		
+		UpgradeRequirement requirement = new UpgradeRequirement();
+		requirement.itemKey = itemKey;
+		requirement.requiredCount = count;
+		requirements.Add(requirement);
+	}
+	
+	private int getMissingCount(UpgradeRequirement requirement) {
+		int heldCount = SCCentralStorageWrapper.sharedStorageWrapper(true).getCountForKey(requirement.itemKey);
+		return Mathf.Max(requirement.requiredCount - heldCount, 0);
+	}
+	
+	private bool hasRequiredItems(List<UpgradeRequirement> requirements) {
+		foreach (UpgradeRequirement requirement in requirements) {
+			if (getMissingCount(requirement) > 0) {
+				return false;
+			}
+		}
+		return true;
 	}
 }
